While scrolling is disabled through CanScrollToItem, looking up a row or cell that has to be scrolled to always sends the grid back to its first item afterwards. A caller that wants to focus or edit what it just fetched finds it out of view again. Let callers ask, per lookup, for the grid to stay where it is. Existing calls must behave as they do today.

After its second try at ContainerFromIndex, GetRow checks `_tmp`, the saved state of the scroll flag that it writes back to `_canScroll` at the end. If the flag was off, it calls ScrollToItem(0, dg) without any further condition. That suits a caller that only wants to read a value, since the jump is undone more or less quietly. It does not suit a caller that wants to put focus on the row or start editing it, because the row is fetched and the grid moves away from it at once. With row virtualization the container has probably also become a candidate for recycling by then. GetCell takes its row from GetRow, so it inherits the same jump.

The existing way around this is to set CanScrollToItem to true before the lookup, since `!_tmp` is then false and the jump back is skipped. But that flag is static and shared, so turning it on for one lookup also enables scrolling for every other user of the helper until somebody turns it off. The choice belongs to the single call, so I make it a `scrollBack` argument on both GetRow and GetCell. I prefer overloads to an optional parameter: the two existing signatures stay exactly as they are, already compiled callers keep working, and each short form just passes true.

Take a grid of 1000 items with CanScrollToItem off and row 500 not yet generated. Today GetRow(dg, 500) finishes with ScrollToItem(0, dg), and it still does, because true reaches the condition and `scrollBack && !_tmp` is true. GetRow(dg, 500, false) makes the same condition false, so no scroll to item 0 follows and the grid stays where the lookup left it. With CanScrollToItem on, `!_tmp` is false and neither value of the argument causes a jump, which is also what happens now.

Two limits belong in the comments. The argument only governs the way back, so a row that already has a container is returned without being scrolled to, and false does not promise that such a row is in view. A lookup that finds no row also leaves the grid where it ended up when false is passed. I accept that, because the caller explicitly asked for no return and can see the null result. The write-back of `_canScroll` stays outside the condition, so the shared flag ends up as it was whichever value is passed.

A test should use a virtualized grid with the flag off and fetch a distant row through both forms, checking that the short form ends at the first item and the long form with false leaves the fetched row in view. The same pair is worth running through GetCell to show that the argument is handed on. Both should also confirm that CanScrollToItem is still false afterwards.

@@ -59,7 +59,16 @@
 
     public static DataGridCell GetCell(DataGrid dg, int row, int column)
     {
-      DataGridRow rowContainer = GetRow(dg, row);
+      return GetCell(dg, row, column, true);
+    }
+
+    /// <summary>
+    /// Finds a cell like the overload above. scrollBack is handed to GetRow and decides whether the
+    /// grid may return to its first item after the row lookup.
+    /// </summary>
+    public static DataGridCell GetCell(DataGrid dg, int row, int column, bool scrollBack)
+    {
+      DataGridRow rowContainer = GetRow(dg, row, scrollBack);
       DataGridCell cell = null;
       if (rowContainer != null)
       {
@@ -167,6 +176,16 @@
 
     public static DataGridRow GetRow(DataGrid dg, int index)
     {
+      return GetRow(dg, index, true);
+    }
+
+    /// <summary>
+    /// With scrollBack set to false the grid stays where the lookup scrolled it, even when no row
+    /// was found. With true it returns to the first item, but only while CanScrollToItem is off.
+    /// A row that already has a container is returned without any scrolling.
+    /// </summary>
+    public static DataGridRow GetRow(DataGrid dg, int index, bool scrollBack)
+    {
       DataGridRow row = null;
 
       // Only indices inside the item count are requested from the generator directly.
@@ -187,8 +206,8 @@
         row = (DataGridRow)WPFHelpers.MockHelper.Mock.ContainerFromIndex(dg.ItemContainerGenerator, index, true);
 
         // When scrolling was disabled, the grid is scrolled back to the first item after the
-        // lookup.
-        if (!_tmp)
+        // lookup, unless the caller wants it to stay at the row.
+        if (scrollBack && !_tmp)
           DataGridHelper.ScrollToItem(0, dg);
 
         _canScroll = _tmp;
